When a host is saved, its stored BINs do not always end up matching the list in the request. A stored BIN sent again without its id is deleted and never saved back. A BIN changed under its existing id leaves the old BIN's transaction routes behind, and the change is ignored if another entry of the host already held that number. For a host with no BINs yet, a BIN listed twice is stored twice. After a save, the host should hold each requested BIN once, with no routes left for BINs it no longer has.

The request's HostBINs act as the full list for a host: stored ids absent from it are deleted, and numbers not yet stored are saved. The trouble is that these two decisions use different keys. Deletion compares Id values, while saving compares BIN values. Whenever an entry agrees with a stored row on one key and not on the other, the two halves contradict each other and the stored list drifts away from what was asked for.

The worst case is a resend without an id. Suppose the host stores 411111 under id 1 and the request carries 411111 with id 0. Today notExistingBinIds is 1, so the row is deleted. Then notSavedBin is the requested numbers except the stored ones, and since hostBins still holds 411111 from before the deletion, the result is empty. Nothing is saved, the operation goes on to its normal end, and the BIN is gone along with its routes.

The second case is a number edited in place. Say the host stores 411111 under id 1 and 522222 under id 2, and the request sends id 1 with 411111 and id 2 with 600000. No id is missing, so no route is deleted. 600000 is saved and gets routes, but whatever routes exist for 522222 stay, although the host no longer wants that BIN. If a third row is deleted in the same request it gets no better: the routes are cleared, then rebuilt from keptBin.BIN, which is the stored number, so 522222 gets its route back.

A variant of that loses data. With the same two stored rows, a request for id 1 as 522222 and id 2 as 600000 should leave those two numbers. Today only 600000 counts as unsaved, because 522222 is already among the stored numbers, so the entry for id 1 is skipped. Row 1 keeps 411111, and the requested 522222 disappears once row 2 takes its new number.

The last gap is repetition. When the host already has stored BINs, Except happens to remove repeated numbers, so a new BIN listed twice is saved once. The else branch, used when nothing is stored, loops over HostBINs directly and saves each entry, so the same list gives two rows. The outcome should not depend on whether the host had BINs before.

I prefer to settle identity first and derive everything else from it. The requested list is reduced to one entry per number, choosing an entry whose id is already stored when the group has one. Then each entry without a stored id looks for a stored row with the same number that no other entry claims by id, and takes over that row's Id. After that, Id alone says which rows survive, and the deletion query keeps its shape.

In the resend example, the entry for 411111 takes id 1, so notExistingBinIds is empty. The save condition skips an entry only if a stored row has both the same Id and the same BIN, which is now the case, so the row is left untouched. The stored and requested numbers are equal, so no route is cleared or added either.

In the shifted example, ids 1 and 2 are both claimed and neither row is deleted. Both entries differ in number from their stored rows, so both are saved: 522222 under id 1 and 600000 under id 2. The only number that drops out is 411111, which triggers the route cleanup, and routes are then built for 522222 and 600000. The claimed-id check matters here as well: if id 1 becomes 600000 while 411111 is sent afresh without an id, the latter must not grab row 1, and it is saved as a new entry instead.

Routes need their own rule, based on numbers rather than ids. DeleteTransactionRoute takes a bank and a host, with no BIN, so it cannot remove the routes of a single number. I therefore keep the present approach of clearing and rebuilding, but trigger it when a stored number is no longer requested, and rebuild from the requested numbers. It also runs once per bank instead of once per deleted row for each bank. When no number drops out, only newly requested numbers get routes, as is the case today.

A smaller fix would be to save the resent BIN again after deleting it and patch keptBin to read the requested number. That repairs two symptoms but keeps the two competing keys, gives an unchanged BIN a fresh row, and still misses the shifted case. Deleting every stored BIN and inserting the request anew would be simple, but it would discard ids and creation dates for rows nobody touched, which I do not want in an ordinary host save.

With a single definition of what must be saved, the else branch has no purpose: with no stored rows, every distinct requested entry fails the stored-row test and is saved. The existingHostBins lookup goes as well, since the BIN handling works from allBinList and has no need of a second read. I materialise hostBins and the ids to delete as lists, because they are read several times around database writes and should stay a fixed snapshot. An empty HostBINs list still removes every stored BIN and clears the routes.

Two points rest on the database helpers. SaveHostBINs probably updates the existing row when the entry has a stored id; the in-place edit depends on that already today, but it should be confirmed. If a unique constraint exists on the number, the shifted case could briefly collide, since row 1 takes 522222 before row 2 gives it up. Running the deletions ahead of the saves at least avoids a clash with rows that are leaving. Two entries with the same id and different numbers remain contradictory input, and I do not try to interpret them.

HostService runs this operation as SaveHost with SaveHostReq and SaveHostRes, and neither the class nor its request and response shapes change. What callers can notice is the stored result: resent BINs survive, edited numbers always take effect, and repeated numbers collapse to one row, including repeated rows already stored if they come back in a request. The request object may also have an entry's Id filled in, alongside the HostRefID and CreateDate that saving already writes to it.

Tests should pin the final rows and routes for each case: a resend with id 0, an in-place edit, the shift across two rows, and a repeated number both for a host with no BINs and for one that already has some. An unchanged list deserves a test too, asserting that no BIN or route is written or deleted. I would also cover one removed BIN with a kept one, checking that routes are cleared once per bank and the kept number gets its route again.

@@ -1,9 +1,10 @@
 /*
  * Saves a host and keeps its BINs and transaction routes in step with the request. Execute first
  * rejects the request if any requested BIN belongs to another host, and fills a missing message
- * type from the chosen message format. It then saves the host and deletes, keeps or adds BINs,
- * creating routes through AddTransactionRoute for each bank linked to the host. AfterExecute then
- * re-initializes the shared MWServer instance.
+ * type from the chosen message format. It then saves the host and brings its stored BINs in line
+ * with the requested list, matching entries by id, or by BIN when an entry has no stored id.
+ * SyncTransactionRoutes follows with the routes for each bank linked to the host. AfterExecute
+ * then re-initializes the shared MWServer instance.
  */
 using Common.DbPropertyLayer;
 using Common.Message.HostMessages;
@@ -25,6 +26,10 @@
     /// <summary>
     /// This is a SOLRANEX implementation class for Save Host (Insert or Update)
     /// </summary>
+    /// <remarks>
+    /// HostBINs is the complete list of BINs for the host: stored BINs missing from it are removed,
+    /// and a BIN listed more than once is stored once. A null list leaves the BINs untouched.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="R"></typeparam>
     public class SaveHost<T, R> : TransformOperationBase<T, R>
@@ -68,72 +73,62 @@
             if (requestParameter.Host != null)
             {
                 // The value returned by the save is used below as the host's reference id for the
-                // bank lookup, new BINs and routes.
+                // bank lookup, saved BINs and routes.
                 responseParameter.HostId = HostsDBHelper.SaveHost(requestParameter.Host);
                 if (requestParameter.HostBINs != null)
                 {
                     List<long> bankIdsList = BankHostsDBHelper.GetBanksByHostRefId(responseParameter.HostId);
 
-                    var existingHostBins = HostBINsDBHelper.SelectHostBINListByHostRefId(requestParameter.Host.HostRefId);
                     var allBinList = HostBINsDBHelper.SelectAllHostBIN();
 
                     // These are the stored BINs of this host, matched on the request's HostRefId;
-                    // when there are none, the else branch saves every requested BIN as new.
-                    var hostBins = allBinList.Where(x => x.HostRefID == requestParameter.Host.HostRefId);
+                    // when there are none, every requested BIN is saved as new.
+                    var hostBins = allBinList.Where(x => x.HostRefID == requestParameter.Host.HostRefId).ToList();
+
+                    // One entry per BIN; an entry that carries a stored id is preferred, so that
+                    // the stored row is reused.
+                    var requestedBins = requestParameter.HostBINs
+                        .GroupBy(x => x.BIN)
+                        .Select(g => g.FirstOrDefault(x => hostBins.Any(s => s.Id == x.Id)) ?? g.First())
+                        .ToList();
                     if (hostBins.Any())
                     {
                         var existingBinIds = hostBins.Select(x => x.Id);
+                        var claimedBinIds = existingBinIds.Intersect(requestedBins.Select(x => x.Id)).ToList();
+
+                        // An entry without a stored id takes over the row that already holds its
+                        // BIN, unless another entry claims that row by id; e.g. stored 411111 with
+                        // id 1 and requested 411111 with id 0 keep id 1.
+                        foreach (var bin in requestedBins.Where(x => !claimedBinIds.Contains(x.Id)))
+                        {
+                            var storedBin = hostBins.FirstOrDefault(x => x.BIN == bin.BIN && !claimedBinIds.Contains(x.Id));
+                            if (storedBin != null)
+                                bin.Id = storedBin.Id;
+                        }
+
                         // Stored BIN ids missing from the request are deleted; e.g. stored ids 1,
                         // 2, 3 and request ids 2, 3 delete id 1.
-                        var notExistingBinIds = existingBinIds.Except(requestParameter.HostBINs.Select(s => s.Id));
+                        var notExistingBinIds = existingBinIds.Except(requestedBins.Select(s => s.Id)).ToList();
 
                         foreach (var id in notExistingBinIds)
                         {
                             HostBINsDBHelper.DeleteHostBINById(id);
-                            foreach (var bankid in bankIdsList)
-                            {
-                                // Routes are removed per bank and host, not per BIN, so one
-                                // deletion clears the routes of every BIN of the host for that
-                                // bank.
-                                TransactionRouteDBHelper.DeleteTransactionRoute(bankid, responseParameter.HostId);
-                            }
-                        }
-
-                        // Because the route deletion is that wide, routes for the BINs that stay
-                        // are recreated here whenever anything was deleted.
-                        if (notExistingBinIds.Any())
-                        {
-                            foreach (var keptBin in hostBins.Where(x => !notExistingBinIds.Contains(x.Id)))
-                            {
-                                AddTransactionRoute(responseParameter, bankIdsList, keptBin.BIN);
-                            }
-                        }
-
-                        // Requested BINs not yet stored for this host are saved with the new
-                        // reference id and the current time, and get routes.
-                        var notSavedBin = requestParameter.HostBINs.Select(s => s.BIN).Except(hostBins.Select(x => x.BIN));
-                        foreach (var item in notSavedBin)
-                        {
-                            var hostBin = requestParameter.HostBINs.FirstOrDefault(x => x.BIN == item);
-                            if (hostBin != null)
-                            {
-                                hostBin.HostRefID = responseParameter.HostId;
-                                hostBin.CreateDate = DateTime.Now;
-                                HostBINsDBHelper.SaveHostBINs(hostBin);
-                            }
-                            AddTransactionRoute(responseParameter, bankIdsList, item);
                         }
                     }
-                    else
+
+                    // New BINs, and BINs whose number was changed under a stored id, are saved
+                    // with the reference id and the current time; unchanged rows are left alone.
+                    var binsToSave = requestedBins.Where(x => !hostBins.Any(s => s.Id == x.Id && s.BIN == x.BIN)).ToList();
+                    foreach (var bin in binsToSave)
                     {
-                        foreach (var bin in requestParameter.HostBINs)
-                        {
-                            bin.HostRefID = responseParameter.HostId;
-                            bin.CreateDate = DateTime.Now;
-                            HostBINsDBHelper.SaveHostBINs(bin);
-                            AddTransactionRoute(responseParameter, bankIdsList, bin.BIN);
-                        }
+                        bin.HostRefID = responseParameter.HostId;
+                        bin.CreateDate = DateTime.Now;
+                        HostBINsDBHelper.SaveHostBINs(bin);
                     }
+
+                    SyncTransactionRoutes(responseParameter, bankIdsList,
+                        hostBins.Select(x => x.BIN).ToList(),
+                        requestedBins.Select(x => x.BIN).ToList());
                 }
             }
             responseParameter.Success = SuccessEnum.Success;
@@ -163,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds routes for the BINs that are new to the host. When a previously stored BIN is no
+        /// longer requested, the routes of the host are cleared and rebuilt for all requested BINs.
+        /// </summary>
+        private void SyncTransactionRoutes(R responseParameter, List<long> bankIdsList, List<int> storedBins, List<int> requestedBins)
+        {
+            var binsToRoute = requestedBins.Except(storedBins).ToList();
+
+            if (storedBins.Except(requestedBins).Any())
+            {
+                // Routes are removed per bank and host, not per BIN, so one deletion clears the
+                // routes of every BIN of the host for that bank.
+                foreach (var bankid in bankIdsList)
+                {
+                    TransactionRouteDBHelper.DeleteTransactionRoute(bankid, responseParameter.HostId);
+                }
+                binsToRoute = requestedBins;
+            }
+
+            foreach (var bin in binsToRoute)
+            {
+                AddTransactionRoute(responseParameter, bankIdsList, bin);
+            }
+        }
+
         protected override void AfterExecute(T requestParameter, R responseParameter)
         {
             MWServer.Instance.InitMWServer(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath);
